The tree code in VisualStructure repeats itself. Every method that puts a child into a node has its own copy of the steps that store it and link it back to its parent. The guarded disposal of a child is written out twice, and the ancestor lookup tests the parent's data object once itself and again in the recursive call. The copies can drift apart and leave a node with a wrong parent link. Each of these rules should be stated once. Insertion positions, parent links, notifications, log messages, exceptions and public signatures must all stay as they are.

What ties these places together is the parent and child bookkeeping of a node. A child belongs to a node when two things hold: it sits in Children, and its Parent points at that node. Right now this pair is spelled out separately in InsertChild, InsertChildAt, Add with one argument and Add with an index. Each stores the child and then assigns Parent, and nothing but habit keeps the four in step.

InsertChild is the most roundabout of them. It walks Children with a foreach, keeps a counter next to the enumerator, inserts from inside the loop, sets an added flag, breaks out, and then tests that flag to decide whether to append. All of that answers one question: at which position does the child go. Once the position is known, storing the child is the same step as everywhere else.

The position is simply the number of leading children whose Index is less than or equal to the new child's Index. A while loop that advances as long as idx is below Children.Count and the child at idx has an Index not greater than the new one computes exactly that. If no child has a larger Index, idx ends at Children.Count, and inserting at Count is an append. The flag and the second branch then have nothing left to do.

Take the indices from the comment beside that code, 1, 3, 3, 5, and a new child with Index 3. Under the present lines the test s.Index > child.Index is false for 1, 3 and 3, so idx reaches 3; there 5 > 3 holds and the child goes in at position 3. Under the new loop, 1, 3 and 3 all satisfy the less-or-equal test, idx stops at 3 because 5 does not, and the child goes in at position 3 as well.

Now take a new child with Index 7 in the same list. Today the loop runs to the end, added stays false, and Children.Add puts the child at position 4. With the new loop idx climbs to 4, which equals Children.Count, and the insert happens at 4. In an ObservableCollection, Add is an insert at Count, so anything listening to Children gets the same Add action with the same index in both versions.

The shared step becomes a private method, AttachChild, which takes the child and a position, calls Children.Insert and then sets Parent. I keep that order on purpose. A handler that runs during the insert sees the child before its Parent has been updated, and that is true at all four places today. Setting Parent first might look tidier, but it would change what such a handler observes, so it does not belong in a refactoring.

I considered letting the other methods call the public Add with an index instead of introducing a helper. That does not fit: this overload writes a debug message when it inserts among existing items, so routing InsertChild through it would produce log lines that are not there now. It also treats an index outside the existing items as an append, whereas InsertChildAt clamps, so an index of -2 goes to the front. The entry points differ in how they choose a position, and only what follows that choice is common.

For the same reason I leave each method its own policy. InsertChildAt still computes validatedIndex and passes it on. The one-argument Add still returns early for null and otherwise attaches at Children.Count. Add with an index keeps its range test and its debug message; with four children, an index of 2 inserts at 2 and an index of 10 or -1 attaches at 4, as before. Its comment speaks of falling through to Add, which stops being accurate, so I reword it to describe the append itself.

Null arguments deserve a look, because a refactoring can easily alter them by accident. InsertChild with null on a node that has children fails when child.Index is read, before anything is stored; the while condition reads it at the same point. On an empty node the present code stores the null and then fails on the Parent assignment, and AttachChild does the same. That is hardly pretty, but improving it would be a different change, so the helper has no guard.

The second duplicate is the guarded disposal. Remove and Dispose both wrap a child's Dispose in a try block and log any exception with the same message. I move that into a private static DisposeChild. The call on the child stays inside the try, so if a null entry ever sits in Children, Dispose still logs the resulting exception and carries on with the siblings. Remove keeps its own null test in front, so removing null still logs nothing.

One detail at the edge of visibility is the logger. Level, message and exception object are unchanged, but a log layout that prints the calling method would now probably show DisposeChild where it showed Remove or Dispose. I accept that, since the text and severity are what a reader of the log is likely to search for. The debug message in the indexed Add stays where it is, so its origin does not move.

FindAncestor repeats a check rather than a block. It tests its own DataObject, then tests Parent.DataObject in a nested conditional, and only if that fails calls Parent.FindAncestor, whose first act is to test that same DataObject again. Returning DataObject as T, falling back to Parent?.FindAncestor with the null-coalescing operator, says the same thing once. T is constrained to a class, so both operators are allowed. If a node holds a string and its parent a Uri, asking for Uri gives the parent's object in both versions, and asking for Version ends in null at the root. I stay with recursion instead of a loop because it is the shape the method already has.

No public or protected signature changes, and both helpers are private. CheckBoxVisualStructure derives from this class and raises its own change through RaisePropertyChanged, which this work does not touch, and private members of the base cannot clash with anything a subclass declares.

Tests should pin the behaviour rather than the helpers. For InsertChild I would check equal indices, a new largest index and an empty node, each with the resulting position and Parent. For the other entry points, -2 and 10 on InsertChildAt and -1, 2 and Count on the indexed Add cover the policies. A child whose Dispose throws should not stop its sibling from being disposed, and should not make Remove throw. A three-level tree with the match only at the top, and one with no match, settle FindAncestor.

@@ -313,25 +313,13 @@
 			// The child goes before the first existing child whose Index is strictly greater, so
 			// children with equal Index keep their arrival order. With indices 1,3,3,5, a new
 			// child with Index 3 lands at position 3, just before 5.
-			bool added = false;
 			int idx = 0;
-
-			foreach (VisualStructure s in Children)
+			while (idx < Children.Count && Children[idx].Index <= child.Index)
 			{
-				if (s.Index > child.Index)
-				{
-					Children.Insert(idx, child);
-					added = true;
-					break;
-				}
 				idx++;
 			}
-			if (!added)
-			{
-				Children.Add(child);
-			}
-
-            child.Parent = this;
+
+			AttachChild(child, idx);
         }
 
         public void InsertChildAt(VisualStructure child, int index)
@@ -339,7 +327,17 @@
             // Clamps the index into 0..Count. With 4 children, -2 inserts at 0 and 10 appends at
             // 4.
             var validatedIndex = Math.Max(0, Math.Min(Children.Count, index));
-            Children.Insert(validatedIndex, child);
+            AttachChild(child, validatedIndex);
+        }
+
+        /// <summary>
+        /// Stores a child at the given position and links it back to this VS. An index equal to Count appends.
+        /// </summary>
+        private void AttachChild(VisualStructure child, int index)
+        {
+            // Parent is set after the insert, so CollectionChanged handlers run before the link
+            // is updated.
+            Children.Insert(index, child);
             child.Parent = this;
         }
 
@@ -354,8 +352,7 @@
             {
                 return;
             }
-            Children.Add(item);
-            item.Parent = this;
+            AttachChild(item, Children.Count);
         }
         /// <summary>
         /// Removes all child visualstructures.
@@ -411,19 +408,18 @@
         /// <param name="insertionIndex">The index to insert this child at to bump the others down.  If -1 (invalid index), just add to the end of the list.</param>
         public void Add(VisualStructure item, int insertionIndex)
         {
-            // An index equal to Count, or -1, falls through to Add. Both end up as an append.
+            // Any index outside the existing items, such as -1 or Count, ends up as an append.
             if (insertionIndex >= 0 && insertionIndex < Children.Count)
             {
                 // insert the new item at the insertion index
                 Logger.Debug($"Inserting new item {item.Text} at index {insertionIndex} in collection of {Children.Count} existing items.");
-                Children.Insert(insertionIndex, item);
+                AttachChild(item, insertionIndex);
             }
             else
             {
                 // just add it, since it's a new item and the order doesn't matter
-                Children.Add(item);
-            }
-            item.Parent = this;
+                AttachChild(item, Children.Count);
+            }
         }
 
         /// <summary>
@@ -437,14 +433,22 @@
             Children.Remove(item);
             if (item != null)
             {
-                try
-                {
-                    item.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Exception when disposing of a child VS");
-                }
+                DisposeChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a child. A failure is logged and not rethrown, so the caller can carry on.
+        /// </summary>
+        private static void DisposeChild(VisualStructure child)
+        {
+            try
+            {
+                child.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception when disposing of a child VS");
             }
         }
 
@@ -457,9 +461,7 @@
         {
             // Checks this node's DataObject first, then walks up through Parent. Returns the first
             // DataObject assignable to T, or null once the root is passed.
-            if (DataObject is T)
-                return (T)DataObject;
-            return Parent != null ? Parent.DataObject is T ? (T)Parent.DataObject : Parent.FindAncestor<T>() : null;
+            return (DataObject as T) ?? Parent?.FindAncestor<T>();
         }
         #endregion
         /// <summary>
@@ -471,14 +473,7 @@
             // siblings are still disposed.
             foreach (VisualStructure vs in Children)
             {
-                try
-                {
-                    vs.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Exception when disposing of a child VS");
-                }
+                DisposeChild(vs);
             }
             // Cleared without raising PropertyChanged. Children are not removed, only emptied of
             // data and parent links.
